The visitor-save AI test can end with no result on screen. Both marks are hidden before the run. If the setup or the AI query throws, or the AI returns no play at all, the button press ends in an exception and neither mark appears. The test also leaves the shared game control object in VisitorSave state, with player 2 active and a solo AI game type, which then leaks into whatever runs next. A run should always end with a visible green check or red X, and the controller's state, active team and game type should be as they were before.

Today ButtonPressed clears the boards, then calls SetupTest, ExecuteTest and ProcessResults in a row with no protection. SetupTest begins by hiding both greenCheck and redX, so from that moment the panel shows nothing. ProcessResults is the only place that turns a mark back on. It reads bestPlay.strategy straight away, so any failure on the way there leaves the panel blank. The Unity console gets an exception, but the test button, which is wired straight to ButtonPressed, looks as if nothing happened.

There are two concrete ways to get there. First, GetBestVisitorSavePlay may return null when the AI finds no candidate play for the position. AIBestVisitorSavePlay is probably a class, given that ExecuteTest creates a fresh instance and then overwrites it. In that case bestPlay.strategy throws a NullReferenceException. Second, the setup itself reaches through several GetComponent calls, such as DeckController.BuildDeck and DiscardsController.AddCards with fixed card ids. A throw anywhere in that chain, or inside the AI query, also ends the run without a mark. For a test whose whole job is to report pass or fail, "the AI returned nothing" is a failure, not a reason to show no result.

The second weakness is in ExecuteTest. It writes gameState, activeTeam and gameType on the shared GameControlScript and never puts them back. The comment above those writes says nothing about putting them back. After one press, the controller is in VisitorSave with Player2 active and SoloAI as the game type, whatever it held before. Other test buttons share the same controller, so each run silently depends on what the previous one left behind.

For the state leak, I keep the three previous values in locals before touching the controller. I do the writes and the GetBestVisitorSavePlay call inside a try, and restore all three in a finally. The finally matters: without it, the restore would be skipped in exactly the case where the AI throws. I move the three writes inside the try as well, so the restore always pairs with them. The local types follow the enum values the file already assigns: GameControlScript.GameStates, GameControlScript.Players and GameTypeButton.GameTypes. The fields are probably declared with those types, since the code assigns enum members straight to them. I also update the comment so it says the values are put back.

For the null play, ProcessResults gets an early branch. When bestPlay is null, it logs "Test Failed: no visitor save play returned", shows redX and returns. I chose ProcessResults over ExecuteTest because ProcessResults is public and decides pass or fail, so anyone calling it directly gets the same behaviour. The existing "Test Passed" and "Test Failed" messages and the strategy comparison stay as they are.

For everything else that can throw, ButtonPressed wraps SetupTest, ExecuteTest and ProcessResults in a try. The catch logs "Test Failed: " plus the exception message, passes the exception to Debug.LogException so the stack trace is kept, hides greenCheck and shows redX. I keep ClearBoards outside the try. Its comment says it must come first, and a failure there concerns the panel, not this position. I considered catching only inside ExecuteTest, but setup failures would then still leave a blank panel. I rejected returning a default AIBestVisitorSavePlay on error, because its default strategy could match DeckImproveExtraInningPosition and turn a crash into a pass.

Take an example where the AI returns null for this position. Today, after the press, greenCheck and redX are both inactive, a NullReferenceException is logged, and the controller holds VisitorSave, Player2 and SoloAI. With the change, redX is active, the log reads "Test Failed: no visitor save play returned", and the controller holds whatever three values it had before ExecuteTest ran. In the normal case, where the AI returns a play with strategy DeckImproveExtraInningPosition, the result is the same as today: "Test Passed" and the green check. The only difference is that the controller is restored afterwards. That is a change callers can notice, and it is the intended one.

A check of this should pin down three things. A null play shows the red X. An exception thrown from setup shows the red X. After ExecuteTest, the controller's gameState, activeTeam and gameType equal their values from before the call, including when GetBestVisitorSavePlay throws. The header comment also gains a sentence describing both behaviours, so it stays accurate.

@@ -3,7 +3,8 @@
  * up a fixed position for both players, asks the AI on the shared game control object for its best
  * visitor-save play, and shows a green check or a red X. The test passes only when the AI picks
  * DeckImproveExtraInningPosition. Start has the AI compute card values once, before any button
- * press can run the test.
+ * press can run the test. A run that returns no play or throws shows the red X, and the
+ * controller's state, active team and game type are put back after the AI query.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,19 +57,43 @@
 		AI ai = panel.gameControl.GetComponent<AI>(); 
 		
 		
+		// The current state, active team and game type are kept so that the test leaves the
+		// shared controller as it found it, even when the AI query throws.
+		GameControlScript.GameStates previousState = controller.gameState;
+		GameControlScript.Players previousTeam = controller.activeTeam;
+		GameTypeButton.GameTypes previousGameType = controller.gameType;
+		
 		// The state, active team and game type are written to the shared controller before
 		// GetBestVisitorSavePlay is called. The query then runs with player 2 to act in a solo
-		// game against the AI.
-		controller.gameState = GameControlScript.GameStates.VisitorSave;					
-		controller.activeTeam = GameControlScript.Players.Player2;
-		controller.gameType = GameTypeButton.GameTypes.SoloAI;
-		bestPlay = ai.GetBestVisitorSavePlay();
+		// game against the AI, and the saved values are put back once it returns.
+		try
+		{
+			controller.gameState = GameControlScript.GameStates.VisitorSave;
+			controller.activeTeam = GameControlScript.Players.Player2;
+			controller.gameType = GameTypeButton.GameTypes.SoloAI;
+			bestPlay = ai.GetBestVisitorSavePlay();
+		}
+		finally
+		{
+			controller.gameState = previousState;
+			controller.activeTeam = previousTeam;
+			controller.gameType = previousGameType;
+		}
 		
 		return bestPlay;
 	}
 	
 	public void ProcessResults(AIBestVisitorSavePlay bestPlay)
 	{
+		// A missing play means the AI found nothing to do in this position, which is a failure,
+		// not an error that should leave both marks hidden.
+		if (bestPlay == null)
+		{
+			Debug.Log("Test Failed: no visitor save play returned");
+			redX.SetActive(true);
+			return;
+		}
+		
 		if (bestPlay.strategy == AIBestVisitorSavePlay.Strategies.DeckImproveExtraInningPosition)			
 		{
 			Debug.Log("Test Passed");
@@ -89,9 +114,20 @@
 		// ClearBoards must come first, so that discards, on-deck cards and pawns left by an
 		// earlier test do not leak into this position.
 		panel.ClearBoards();
-		SetupTest();
-		AIBestVisitorSavePlay bestPlay = ExecuteTest();
-		ProcessResults(bestPlay);
+		try
+		{
+			SetupTest();
+			AIBestVisitorSavePlay bestPlay = ExecuteTest();
+			ProcessResults(bestPlay);
+		}
+		catch (System.Exception e)
+		{
+			// A setup or AI failure still has to show up on the panel as a failed test.
+			Debug.Log("Test Failed: " + e.Message);
+			Debug.LogException(e);
+			greenCheck.SetActive(false);
+			redX.SetActive(true);
+		}
 		
 	}
 }
